The example plays the host's part as well as the add-in's, but only the add-in's side can be followed. The host's script bodies run silently, so a SQL name that splits into more than three parts loses its leading part without a word, and nothing tells when the host builds the form again or whether a raised line event reached its handler.

Let a third argument, the word `trace`, report the host's side of the run on the error stream. Without it the program must print exactly what it prints today, and script results must not change either way.

The header says this program plays the host's part for dictionary 3830 and then acts as an add-in, printing what came back. That leaves half of the conversation unseen. The two script bodies, the form definition and the version assignment all do their work without a word, so when a printed result looks odd, I have no way to tell whether the host computed it that way or something between host and add-in changed it.

The clearest gap is in the body of Parse_SQL_Objects_From_Full_Name. It splits the name on every dot, optionally trims brackets, and hands back the last three pieces through slots 2, 3 and 4. If there are more than three pieces, the leading ones have nowhere to go and simply vanish. Nothing marks that case, and the three values that come back look like a perfectly ordinary answer.

Take `[TWO].[dbo].[My.Table]` with the flag true. The split gives four pieces, which trim to TWO, dbo, My and Table. Today slot 2 gets dbo, slot 3 gets My and slot 4 gets Table, with no sign that TWO was dropped. With tracing on, the slots get the same three values, but the error stream shows the name as it arrived, then a line saying 4 parts with database "dbo", schema "My" and object "Table", then a line saying that the leading "TWO" is not returned. That is enough to see the mistake at once.

The default name `[TWO].[dbo].[RM00101]` shows the normal case. It yields TWO, dbo and RM00101 both now and afterwards. The trace adds the input line and an output line with 3 parts, and the warning about a leading piece stays away because it needs more than three. I deliberately leave the splitting rule alone: teaching it about dots inside brackets would change results, and the aim here is to make the behaviour visible, not different.

The trace should be opt-in. The existing output is what a reader of the example compares against, so always printing host lines would change the thing being demonstrated. A third positional argument fits how the program already reads argv: the first two keep their positions and defaults, and a third one is not read today. I considered accepting a switch in any position, but that could swallow a value that someone passes as the SQL name or the text. The cost is that both earlier arguments must be typed to reach the third, which is acceptable for an example. I compare the word without regard to case, and any other third argument is still ignored.

The lines go to Console.Error with a "host: " prefix. That keeps standard output the same even when tracing is on, so it can still be redirected and compared, and in a shared console the prefix tells the two sides apart. One small Trace method checks the flag, so call sites need no condition of their own. The message strings are built even when tracing is off; for a handful of calls in a short program that cost does not matter, and they only read locals, so building them has no side effect.

In both scripts I put the inputs and results into locals and trace those, rather than reading the output slots back. DexQuote is a single assignment today, so it has to become a block with the same computation. For O'Brien it still writes 'O''Brien' into slot 0; the trace additionally shows input and result side by side as the body produced them. This matters for a function whose result an add-in's handler may replace, since the trace then shows the value before any such replacement.

The form needs a little more. The comment by the Dispose call says that the next use binds a new form with empty fields, but nothing shows this happening on the host's side. I count the runs of the LB_Export definition body and trace the number, and I trace the moment after Dispose returns. If the framework runs that body once per binding, which is probably so, the trace shows a second instance being built after the release. If it runs it at some other time, the trace shows that honestly too, because the counter sits inside the body.

For the line event, the handler prints only when it is reached, so a handler that never fires is merely an absent line. I count its runs and, once RaiseLine returns, trace the count. A zero then says plainly that the event was raised and nobody in this program heard it. The handler's own message stays word for word the same, and the counter is a captured local beside the subscription. The version given to the dictionary is traced as well, since the comment in Main says that the root validates it, and a mismatch there would be hard to explain without the number.

As for ordering, the flag has to be set before DefineHostDictionary runs, otherwise the version line would be lost. Reading it directly after the text argument takes care of that. The usage comment must mention the new argument and where its output goes.

A test should run the program with the same two arguments with and without `trace` and require identical standard output, and an empty error stream from a normal run without it. With `trace` and the bracketed four-part name above, it should look for the part count and the dropped "TWO"; with the default name it should check that the dropped-part line is absent. The handler count after Change is worth pinning too, and should be 1 if the event is delivered once.

@@ -1,7 +1,9 @@
 // Example: plays the host's part for dictionary 3830 (SmartList Builder) in the Bridge stand-in: it loads the
 // dictionary and defines the few resources used here, each script with a body that computes from its
 // arguments. Then it goes through the SmartListBuilder entry class, as an add-in would, and prints what came back.
-// Usage: SmartListBuilderExample.exe [sql name] [text]   (defaults: [TWO].[dbo].[RM00101] O'Brien)
+// Usage: SmartListBuilderExample.exe [sql name] [text] [trace]   (defaults: [TWO].[dbo].[RM00101] O'Brien, no trace)
+// With the word trace as third argument, the host's side of the run (script inputs and results, form builds,
+// line events) is reported on the error stream; standard output stays the same.
 using System;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Bridge;
@@ -14,6 +16,7 @@
     {
         string sqlName = argv.Length > 0 ? argv[0] : "[TWO].[dbo].[RM00101]";
         string text = argv.Length > 1 ? argv[1] : "O'Brien";
+        Tracing = argv.Length > 2 && string.Equals(argv[2], "trace", StringComparison.OrdinalIgnoreCase);
 
         DefineHostDictionary();   // before the first touch of SmartListBuilder: root validates the version
 
@@ -47,15 +50,22 @@
 
         // A scrolling-window line event, raised by the host, reaches a handler through the proxy's event.
         var lines = export.Export.LineScroll;
-        lines.LineChangeBeforeOriginal += (s, e) => Console.WriteLine($"  line change: SmartList ID \"{lines.SmartListId.Value}\", marked {lines.MarkedToProcess.Value}");
+        int lineChanges = 0;
+        lines.LineChangeBeforeOriginal += (s, e) =>
+        {
+            lineChanges++;
+            Console.WriteLine($"  line change: SmartList ID \"{lines.SmartListId.Value}\", marked {lines.MarkedToProcess.Value}");
+        };
         var hostLines = Host.Forms["LB_Export"].Windows["Export"].ScrollingWindows["Line_Scroll"];
         ((FieldReadWrite<string>)hostLines.Fields["SmartList ID"]).Value = objectName;
         ((FieldReadWrite<bool>)hostLines.Fields["Marked To Process"]).Value = true;
         Console.WriteLine("Line_Scroll: host raises Change");
         hostLines.RaiseLine("Change");
+        Trace($"Line_Scroll: Change raised, handler ran {lineChanges} time(s)");
 
         // Dispose drops the form; the next use binds a new one with empty fields.
         export.Dispose();
+        Trace("LB_Export: released by Dispose");
         export = SmartListBuilder.Forms.LbExport;
         Console.WriteLine($"LB_Export after Dispose: fileName \"{export.Export.FileName.Value}\"");
         export.Export.FileName.Value = objectName + ".csv";
@@ -65,31 +75,64 @@
         Console.WriteLine($"global SmartList ID: {SmartListBuilder.Globals.SmartListId.Value}");
     }
 
+    // Set from the third argument, before the host dictionary is defined.
+    static bool Tracing;
+
+    // Reports a step on the host's side; goes to the error stream so that standard output stays comparable.
+    static void Trace(string message)
+    {
+        if (Tracing) Console.Error.WriteLine("host: " + message);
+    }
+
     static void DefineHostDictionary()
     {
         var dict = Host;
-        dict.Version = typeof(SmartListBuilder).Assembly.GetName().Version;
+        var version = typeof(SmartListBuilder).Assembly.GetName().Version;
+        dict.Version = version;
+        Trace($"dictionary 3830: version set to {version}");
 
         dict.Globals.Add(new FieldReadWrite<string>("SmartList ID", "SALES"));
 
         dict.Procedures.Add(new Script("Parse_SQL_Objects_From_Full_Name", args =>
         {
-            string[] parts = ((string)args[0].Value).Split('.');
-            if ((bool)args[1].Value) parts = Array.ConvertAll(parts, p => p.Trim('[', ']'));
-            args[2].Value = parts.Length > 2 ? parts[parts.Length - 3] : "";
-            args[3].Value = parts.Length > 1 ? parts[parts.Length - 2] : "";
-            args[4].Value = parts[parts.Length - 1];
+            string fullName = (string)args[0].Value;
+            bool trimBrackets = (bool)args[1].Value;
+            Trace($"Parse_SQL_Objects_From_Full_Name in: name \"{fullName}\", trim brackets {trimBrackets}");
+
+            string[] parts = fullName.Split('.');
+            if (trimBrackets) parts = Array.ConvertAll(parts, p => p.Trim('[', ']'));
+            string database = parts.Length > 2 ? parts[parts.Length - 3] : "";
+            string schema = parts.Length > 1 ? parts[parts.Length - 2] : "";
+            string objectName = parts[parts.Length - 1];
+            args[2].Value = database;
+            args[3].Value = schema;
+            args[4].Value = objectName;
+
+            Trace($"Parse_SQL_Objects_From_Full_Name out: {parts.Length} parts, database \"{database}\", schema \"{schema}\", object \"{objectName}\"");
+            if (parts.Length > 3)   // also when a bracketed name holds a dot: only the last three have a slot
+            {
+                string dropped = string.Join(".", parts, 0, parts.Length - 3);
+                Trace($"Parse_SQL_Objects_From_Full_Name: leading \"{dropped}\" not returned");
+            }
         }));
         dict.Functions.Add(new Script("DexQuote", args =>
-            args[0].Value = "'" + ((string)args[1].Value).Replace("'", "''") + "'"));
+        {
+            string input = (string)args[1].Value;
+            string quoted = "'" + input.Replace("'", "''") + "'";
+            args[0].Value = quoted;
+            Trace($"DexQuote in: {input}, out: {quoted}");
+        }));
 
         var fields = dict.Tables.Add(new Table("SLB_Fields"));
         fields.Fields.Add(new FieldReadWrite<string>("SmartList ID"));
         fields.Fields.Add(new FieldReadWrite<string>("SmartList Display Name"));
         dict.Tables.Add(new Table("SLB_SmartList_Export_TEMP")).Fields.Add(new FieldReadWrite<string>("SmartList ID"));
 
+        int formBuilds = 0;
         dict.Forms.Add("LB_Export", form =>
         {
+            formBuilds++;
+            Trace($"LB_Export: building instance {formBuilds}");
             var window = form.Windows.Add(new Window("Export"));
             window.Fields.Add(new FieldWithEvents<string>("fileName"));
             window.Fields.Add(new FieldWithEvents<bool>("(L) Checkbox7"));
